Code that receives a CharacterEvent cannot tell what the sender actually chose. A characterSide or characterPosition that nobody set still reads as an ordinary enum value, so a listener has to know which constructor was used before it can trust either one.

Let a listener ask an event whether it really carries a character, mood, animation name, position or side, singly or in combination. Mood.UNDEFINED, CharacterPosition.DEFAULT and an empty animation name count as not given; any assigned side counts as given. Values assigned after construction must count too. Existing senders and the values read today stay as they are.

CharacterEvent is one payload class shared by many event names, and each constructor fills only some of it. The header comment deals with this by telling listeners to read only the fields that the sender of their event name sets. That is a convention kept in people's heads: nothing on the instance says which part of the payload was filled, so a listener that gets it wrong reads a plausible value and carries on.

The two enum members at the end of the properties are where this hurts most. characterPosition and characterSide are plain public fields without initializers. By their comments, the first is set by the mood constructor and the second only by the side constructor; in every other case they hold the default value of their type. A side always looks like a side, so an event that never mentioned one cannot be told apart from an event that deliberately asked for whichever side happens to be the default.

The other three parts have a recognisable resting value. The character stays null for the name-only and skipAnimation constructors, and the mood constructor's comment gives Mood.UNDEFINED and an empty string as the initializers for mood and animation name. A listener can already check those, but it has to know three separate conventions, and they do not extend to position and side. I want one question that covers all five.

The shape I settle on is a small flags enum nested in the class, Part, with a suppliedParts property that reports the parts an instance carries and a Supplies method that tests for one or several at once. Nesting keeps a general word like Part out of the Stories namespace. Flags suit this better than five separate booleans, because a listener typically needs a combination, such as a character together with a side, and can ask for it in a single call.

The obvious alternative is to have each constructor record a fixed set of parts. I reject it because the payload is publicly writable: a sender can construct an event by name and then assign a character or a side, and a set recorded at construction would be wrong from that moment. Working the answer out from the current values avoids that for character, mood and animation name, since each of them has a value that means nothing was given.

Position and side need a little help, because their values alone are not enough. I turn both into properties with the same names and types, each with a private backing field and a flag that the setter maintains. The getters return the backing field, so an event that never assigned them still reads the type's default exactly as it does now. Assignments in constructors, object initializers and ordinary code all go through the setter and keep the flag right without any further care.

The rule for position deserves thought. CharacterPosition.DEFAULT is what the mood constructor uses when the argument is omitted, and the constructor cannot tell omission from an explicit DEFAULT. Treating DEFAULT as not supplied is the reading that matches its name, and assigning it later clears the flag again. I also avoid comparing the stored value with DEFAULT at query time: DEFAULT is not necessarily the zero member of the enum, and if it is not, an untouched event would wrongly claim a position. For side I know of no neutral member, so every assignment counts.

Two examples show the difference. Take an event built with only the name EXIT_ALL_CHARACTERS, and another built through the side constructor with a character and default(CharacterSide). Under the present lines characterSide reads the same on both. With the new property it still reads the same, but Supplies(Part.SIDE) is false for the first and true for the second, and suppliedParts is Part.NONE for the first and CHARACTER combined with SIDE for the second, provided the character is not null.

The second example is the animation command, which dispatches PLAY_CHARACTER_ANIMATION with a character, Mood.UNDEFINED, false, CharacterPosition.DEFAULT, false and an animation name. It fills those middle arguments only to reach the last one, yet a listener today receives a mood and a position that look like part of the request. With a real character and a non-empty name, suppliedParts gives CHARACTER and ANIMATION_NAME, which is 1 combined with 4, or 5, and leaves out MOOD and POSITION. Those placeholders are recognised for what they are.

I leave the boolean options out of Part on purpose. For something like skipAnimation, false already means that nothing special was asked, so there is no ambiguity to resolve, and flags that merely repeat those booleans would give two sources for one fact. Asking Supplies for Part.NONE returns true, since nothing is missing from an empty request; that is the usual result of a mask test and I see no reason to special-case it.

On compatibility, no constructor signature changes, so the move, animation, customization and background senders keep compiling and resolve to the same overloads. Replacing a public field with a property is source compatible for reading and assigning, but not for passing by ref or out, nor for anything that looks fields up by reflection or serializes them. That is unlikely for a transient event object, though it still has to be checked across the listeners. The comments change along with the behaviour: the header points at suppliedParts, and the three constructors that carry comments say what they leave supplied or unsupplied.

Tests should pin the ambiguous cases rather than the easy ones. A name-only event reports NONE and still reads default enum values; a side event built with the default side reports SIDE; a mood event with the position omitted does not report POSITION, while one with any other position does. Assigning characterSide after construction adds SIDE, and setting characterPosition back to DEFAULT removes POSITION. Finally, Supplies with two parts must be false when only one of them is present, which guards against the mask being tested for any overlap instead of all of it.

@@ -4,7 +4,8 @@
  * matching *_COMPLETE names for their completions. Fields describe which character is affected and
  * how. Each constructor fills only its own subset of fields, and every other field keeps its
  * initializer or type default, so a listener should read only the fields that its event name's
- * sender sets.
+ * sender sets. An instance reports through suppliedParts which parts of the payload it really
+ * carries, so a resting value need not be mistaken for a choice of the sender.
  */
 using GarraVel;
 using UnityEngine;
@@ -41,6 +42,23 @@
         public const string SET_CHARACTER_AS_HIDDEN = "SET_CHARACTER_AS_HIDDEN";
         #endregion
 
+        #region payload parts
+        /// <summary>
+        /// The parts of the payload that a sender may or may not supply. The bool options are not
+        /// listed, because false already means that nothing was asked for.
+        /// </summary>
+        [System.Flags]
+        public enum Part
+        {
+            NONE = 0,
+            CHARACTER = 1,
+            MOOD = 2,
+            ANIMATION_NAME = 4,
+            POSITION = 8,
+            SIDE = 16
+        }
+        #endregion
+
         #region event properties
         /// <summary>
         /// Stays null for the name-only and skipAnimation constructors.
@@ -66,13 +84,68 @@
 
         /// <summary>
         /// The mood constructor sets this, with CharacterPosition.DEFAULT when the argument is
-        /// omitted; otherwise it keeps the enum's default value.
+        /// omitted; otherwise it keeps the enum's default value. Any assigned value other than
+        /// CharacterPosition.DEFAULT counts as supplied.
         /// </summary>
-        public CharacterPosition characterPosition;
+        public CharacterPosition characterPosition
+        {
+            get { return chosenPosition; }
+            set
+            {
+                chosenPosition = value;
+                positionChosen = value != CharacterPosition.DEFAULT;
+            }
+        }
+        private CharacterPosition chosenPosition;
+        private bool positionChosen = false;
+
         /// <summary>
-        /// Only the side constructor sets this.
+        /// Only the side constructor sets this. Every assigned value counts as supplied, even one
+        /// equal to the type default that an untouched event reads.
         /// </summary>
-        public CharacterSide characterSide;
+        public CharacterSide characterSide
+        {
+            get { return chosenSide; }
+            set
+            {
+                chosenSide = value;
+                sideChosen = true;
+            }
+        }
+        private CharacterSide chosenSide;
+        private bool sideChosen = false;
+        #endregion
+
+        #region supplied parts
+        /// <summary>
+        /// Worked out on each read, so values assigned after construction are included.
+        /// </summary>
+        public Part suppliedParts
+        {
+            get
+            {
+                Part parts = Part.NONE;
+                if (character != null)
+                    parts |= Part.CHARACTER;
+                if (characterMood != Mood.UNDEFINED)
+                    parts |= Part.MOOD;
+                if (!string.IsNullOrEmpty(animationName))
+                    parts |= Part.ANIMATION_NAME;
+                if (positionChosen)
+                    parts |= Part.POSITION;
+                if (sideChosen)
+                    parts |= Part.SIDE;
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// True only when every one of the given parts is supplied.
+        /// </summary>
+        public bool Supplies(Part parts)
+        {
+            return (suppliedParts & parts) == parts;
+        }
         #endregion
 
         #region constructors
@@ -80,7 +153,7 @@
 
         /// <summary>
         /// Leaves character null and mood at Mood.UNDEFINED, so this overload fits events that act
-        /// on all characters or on none in particular.
+        /// on all characters or on none in particular. It leaves every Part unsupplied.
         /// </summary>
         public CharacterEvent(string name, bool skipAnimation, bool cancelable = false, bool dontLog = false) : base(name, cancelable:cancelable, dontLog:dontLog){
             this.skipAnimation = skipAnimation;
@@ -89,7 +162,8 @@
         /// <summary>
         /// Omitted mood and animationName arguments match the field initializers (Mood.UNDEFINED
         /// and an empty string), so leaving them out changes nothing. skipAnimation, the affect
-        /// flags and characterSide are not touched here.
+        /// flags and characterSide are not touched here. An omitted mood, animationName or
+        /// characterPosition leaves its Part unsupplied, as does passing its default explicitly.
         /// </summary>
         public CharacterEvent(string name, ArticyCharacter character, Mood mood = Mood.UNDEFINED, bool angleMood = false, CharacterPosition characterPosition = CharacterPosition.DEFAULT, bool ignoreMultiDialogs = false, string animationName = "", bool cancelable = false, bool dontLog = false)
             : base(name, cancelable: cancelable, dontLog: dontLog)
@@ -104,7 +178,7 @@
 
         /// <summary>
         /// Uses the name-only base constructor, so cancelable and dontLog cannot be chosen through
-        /// this overload.
+        /// this overload. Part.SIDE is always supplied, whichever side is passed.
         /// </summary>
         public CharacterEvent(string name, ArticyCharacter character, CharacterSide characterSide) : base(name)
         {
